When any single input item plugin fails while it is being created, for example because its constructor throws, the plugin search loses every plugin found in that pass, including healthy ones. We want a broken plugin to be left out and reported through the exception handler, while the working ones still come back in the list. One bad plugin should not disable all the others.

The finder asks MEF to fill `_jobInputChapters` through a single `SatisfyImportsOnce` call. Because the field is typed as a sequence of `IJobInputItemDetails`, MEF has to construct every plugin before it can assign the field. If one constructor throws, the whole call throws, the field is never assigned, and the catch in `ComposeTheParts` passes one exception to `HandleWithTracing`. The list handed back is then whatever the field held before, which on a first call is the empty list from the constructor.

Suppose the catalogs offer three plugins, A, B and C, and B throws in its constructor. On a first call today the result is an empty list and one handled exception. With the new lines the result is A and C, and B's exception is still handled once. If B and C both throw, today there is still only one handled exception and an empty list; afterwards the result is A, with one handled exception for each broken plugin.

The cause is that finding plugins and creating them happen in one step, so I separate them. MEF supports importing `Lazy<T>` under the same contract, so the `ImportMany` attribute stays as it is and only the element type of the field changes. `SatisfyImportsOnce` then delivers handles, and a small loop reads `Value` on each one inside its own try block. A retry of the whole composition inside the existing catch would not help, because the same plugin would fail again. Asking the container for exports directly would also work, but it would leave the annotated import field without a purpose.

The existing catch has to stay, since matching exports can still fail before any handle exists, for instance when a plugin assembly cannot load its types. In that case the field keeps its previous content, as it does now. The finder is registered as a single instance, so that content can come from an earlier call. Creation now happens slightly later, but still within the same `Get` call, after composition and before the list is returned, so callers receive finished plugins and never a lazy wrapper. The loop follows the order in which MEF supplies the handles and builds a new list each time, which keeps the promise that later compositions do not alter a list already handed out. With `ToList` gone, the `System.Linq` import probably has no other use here, so it goes too.

A test should use a catalog with one working plugin and one whose constructor throws, then check that the working one is returned and that `HandleWithTracing` is called exactly once. A second case with two throwing plugins should expect two calls, which pins down the per-plugin reporting. A third with only healthy plugins should expect all of them and no handled exception.

@@ -10,7 +10,6 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
-using System.Linq;
 using System.Reflection;
 using LorlaLia.Domain.Job.Interfaces;
 using LorlaLia.Handlers;
@@ -28,7 +27,7 @@
         /// </summary>
         [ImportMany(typeof(IJobInputItemDetails))]
         [UsedImplicitly]
-        private IEnumerable<IJobInputItemDetails> _jobInputChapters;
+        private IEnumerable<Lazy<IJobInputItemDetails>> _jobInputChapters;
 
         private readonly IJobInputItemDirectoryPluginFinder _jobInputItemDirectoryPluginFinder;
         private readonly IExceptionHandler _exceptionHandler;
@@ -39,7 +38,7 @@
             _jobInputItemDirectoryPluginFinder = jobInputItemDirectoryPluginFinder;
             // The field starts empty, so if composition fails before any import,
             // GetAvailablePlugins returns an empty list.
-            _jobInputChapters = new List<IJobInputItemDetails>();
+            _jobInputChapters = new List<Lazy<IJobInputItemDetails>>();
             _exceptionHandler = exceptionHandler;
         }
 
@@ -61,8 +60,8 @@
 
             ComposeTheParts(catalog);
 
-            // ToList hands callers a separate list, so later compositions do not change it.
-            return _jobInputChapters.ToList();
+            // Callers get a separate list, so later compositions do not change it.
+            return CreatePlugins();
         }
 
         private void ComposeTheParts(AggregateCatalog catalog)
@@ -72,13 +71,34 @@
             try
             {
                 // This fills the ImportMany field on this object with every matching export from
-                // both catalogs.
+                // both catalogs. The exports are lazy, so no plugin is created yet.
                 container.SatisfyImportsOnce(this);
             }
             catch (Exception e)
             {
                 _exceptionHandler.HandleWithTracing(e);
             }
+        }
+
+        private List<IJobInputItemDetails> CreatePlugins()
+        {
+            var plugins = new List<IJobInputItemDetails>();
+
+            foreach (var chapter in _jobInputChapters)
+            {
+                try
+                {
+                    // Reading Value creates the plugin. Each one is created on its own, so a
+                    // plugin that fails is left out without losing the others.
+                    plugins.Add(chapter.Value);
+                }
+                catch (Exception e)
+                {
+                    _exceptionHandler.HandleWithTracing(e);
+                }
+            }
+
+            return plugins;
         }
 
         private static AssemblyCatalog CreateAssemblyCatalogFromCurrentAssembly()
